The playback position can fall outside the video at both ends. Seeking to the full duration asks for a frame after the last one, and the current time can read slightly below zero when no frame is showing. Both should stay within the video so seek bars behave.

Seek turns the requested time into a fraction of Duration, clamps it to 0..1 and multiplies by frameCount. The clamp looks like it protects both ends, but frame indices start at 0, so a fraction of exactly 1 yields frameCount itself, one past the last real frame. For a 10 second clip with 300 frames, Seek(10) and Seek(12) both set frame 300, while the last valid index is 299. CurrentTime has the mirror problem: VideoPlayer reports frame -1 while it has no current frame, and the only guard is on the frame rate. Once the rate is known, say 30 fps, -1 becomes about -0.033 seconds.

I want to limit the index itself in Seek rather than scale the fraction by frameCount - 1. Scaling would shift the middle of the clip too: 5 of 10 seconds would floor to 149 instead of 150, contradicting the documented example. Taking the smaller of the computed frame and the last index leaves every result that is already valid alone. With that, Seek(10) gives 299 and Seek(5) still gives 150. In CurrentTime I raise a negative frame to 0 before dividing, so -1 reads as 0 seconds and frame 150 still reads as 5.

The last index needs its own floor. Before preparation the frame count is presumably 0, and subtracting one would give -1, whereas Seek assigns frame 0 in that case today. Limiting the last index to at least 0 keeps that. frameCount is unsigned, so I convert it to a signed value before subtracting; otherwise zero minus one would wrap to a huge number. Negative seek times already end up at frame 0 through the existing clamp.

A caller that seeks to the very end will now land on the last frame, and CurrentTime there reads 299 / 30, about 9.97, not the full 10. How the player signals its end after such a seek still has to be checked in Unity. A test should pin seeks at zero, the midpoint, exactly Duration and beyond it, a seek with no frames known, and the time read for frames -1, 0 and 150.

@@ -40,9 +40,11 @@
         public float Duration { get { return (_internalPlayer.frameRate > 0) ? (_internalPlayer.frameCount / _internalPlayer.frameRate) : 0f; } }
 
         /// <summary>
-        /// Uses the same guard as Duration: frame 150 at 30 fps gives 5 seconds.
-        /// </summary>
-        public float CurrentTime { get { return (_internalPlayer.frameRate > 0) ? Convert.ToSingle(_internalPlayer.frame) / _internalPlayer.frameRate : 0f; } }
+        /// Uses the same guard as Duration: frame 150 at 30 fps gives 5 seconds. The player reports
+        /// frame -1 while it has no current frame, which counts as 0 seconds and not as a negative
+        /// time.
+        /// </summary>
+        public float CurrentTime { get { return (_internalPlayer.frameRate > 0) ? Convert.ToSingle(Math.Max(_internalPlayer.frame, 0L)) / _internalPlayer.frameRate : 0f; } }
 
         public EmbeddedVideoPlayer()
         {
@@ -220,11 +222,18 @@
         /// <summary>
         /// Time is turned into a fraction of Duration, clamped to 0..1, then into a frame: 5 s of a
         /// 10 s, 300-frame clip gives frame 150. Duration is 0 before preparation, in which case
-        /// the fraction is taken as 0.
+        /// the fraction is taken as 0. Frames count from 0, so a time at or past the end gives the
+        /// last frame, 299 in that clip.
         /// </summary>
         public void Seek(float time)
         {
-            _internalPlayer.frame = Convert.ToInt64(Mathf.Floor(_internalPlayer.frameCount * ((Duration > 0f) ? Mathf.Clamp01(time / Duration) : 0f)));
+            float fraction = (Duration > 0f) ? Mathf.Clamp01(time / Duration) : 0f;
+            Int64 frame = Convert.ToInt64(Mathf.Floor(_internalPlayer.frameCount * fraction));
+            // frameCount is unsigned, so it is converted before 1 is taken off. With no frames
+            // known yet the last frame is taken as 0.
+            Int64 lastFrame = Math.Max(Convert.ToInt64(_internalPlayer.frameCount) - 1L, 0L);
+
+            _internalPlayer.frame = Math.Min(frame, lastFrame);
         }
 
         /// <summary>
